The mock suggestion engine streams its text at a fixed pace: deltas of up to 24 characters, five paced chunks, 75 ms apart. None of this can be changed. Tests that stream through the mock always pay the real delay, and a demo cannot slow the reveal down or speed it up. Callers should be able to choose the interval, the chunk size and how many chunks are paced. A zero interval should mean no waiting at all. Constructing the engine without arguments must behave exactly as it does now, and nonsensical pacing values should be rejected when the engine is created.

The streaming path in `StreamWithTimingAsync` computes the full suggestion up front through `SuggestAsync` and then releases it in pieces. Three values control the pace. The `MaxIncrementalChunks` const is 5. A literal `24` in the `Math.Min` call caps each paced chunk. The static `DeltaInterval` of 75 ms is awaited between paced chunks. All three are compile-time facts of the class, and the only constructor is the implicit parameterless one. So every caller, including the test that collects `StreamAsync` items from `new MockSuggestionEngine()`, gets the same timing. A long enough text always waits four intervals, 300 ms in total.

The need follows directly from the engine's job. It is a deterministic stand-in that the factory returns when no real provider is configured, and the tests use it to exercise the streaming contract. For a unit test, the 75 ms pauses are pure cost. For a demo, 24-character bursts may be too fast or too slow to look like a real model. Hard-coding the pacing forces both audiences to accept the same compromise.

I make these values instance settings. The existing names become defaults: `DefaultMaxIncrementalChunks` (5), `DefaultDeltaChars` (24) and `DefaultDeltaInterval` (75 ms). The class gets three readonly fields. An explicit parameterless constructor chains to a new constructor that takes the interval, the chunk size and the paced-chunk count. The factory's `new MockSuggestionEngine()` and the test's `new MockSuggestionEngine().Provider` keep compiling and keep today's behaviour. `ProviderSuggestionStreaming`, which wraps the mock and calls `StreamWithTimingAsync`, probably needs nothing new, because the pacing lives inside the instance it already holds.

I considered optional parameters on a single constructor. They would compile for existing callers, but an explicit parameterless constructor is clearer about what the defaults are. It also stays usable wherever a parameterless constructor is expected. I also considered passing pacing per call through `StreamAsync`. That would change the `IStreamingSuggestionEngine` shape for every engine, which is far beyond the mock's concern. Pacing belongs to this engine's identity as a stand-in, so the constructor is the right place for it.

Validation happens in the constructor, so a bad configuration fails where it is created rather than midway through a stream. A negative interval would make `Task.Delay` throw at some later delta, so I reject it up front with `ArgumentOutOfRangeException`. A chunk size of 0 would give `count` zero. `position` would then never advance and the loop would never end, so it must be at least 1. A paced-chunk count below 1 is nonsense, and it would also make `_maxIncrementalChunks - 1` misbehave at the extreme of `int.MinValue`. Requiring at least 1 keeps the loop condition meaningful.

Inside the loop, `count` becomes `chunkIndex < _maxIncrementalChunks ? Math.Min(_deltaChars, remaining) : remaining`. The skip-the-delay condition uses `_maxIncrementalChunks - 1` the same way it used the const. I add one more early `continue` for a zero interval. `Task.Delay` with a zero span already completes synchronously unless the token is cancelled, so this is mostly about intent: a caller asking for no pacing should not enter the timer path at all. Cancellation is still honoured, because `ct.ThrowIfCancellationRequested()` runs at the top of every iteration before a delta is yielded.

Take a 200-character text as an example. With the parameterless constructor the deltas are 24, 24, 24, 24, 24, 80, with four 75 ms waits between the first five, exactly as today. With `new MockSuggestionEngine(TimeSpan.Zero, 50, 2)` the same text arrives as 50, 50, 100 with no waiting. With a 30-character text and the defaults it is 24, 6, and there is no wait after the 6, because the last-piece check still fires first. The empty-text case is untouched. It yields one empty delta before the final event regardless of pacing, since the loop body never runs.

The comments in the loop currently state "twenty-four characters", "Chunks 0 to 4 carry at most 24 characters", "the fifth paced chunk" and "never waits 75 ms". These become false for a configured instance. I reword them in terms of the settings and keep the 24,24,24,24,24,80 example, now explicitly tied to the defaults. The opening comment about paced chunks also gains a note that the pacing comes from the constructor.

Nothing else moves. `SuggestAsync`, `Clamp`, `SourceTag` and `FirstSentences` are independent of pacing, and `ClaudeSuggestionEngine` only uses the static `SourceTag`. `HudMaxChars` stays a const because it shapes content, not timing. The `Name` and `Provider` properties are unchanged, so the mock still reports the same provider id, model and tier.

A test should pin down three things. The default constructor still produces the 24-character sequence. A custom instance with a zero interval, chunk size 50 and two paced chunks splits a known text as 50, 50, remainder, followed by a `SuggestionFinal` carrying the whole suggestion. Each invalid argument, meaning a negative interval, a chunk size of 0 and a paced-chunk count of 0, throws `ArgumentOutOfRangeException` from the constructor.

@@ -4,12 +4,41 @@
 
 public sealed class MockSuggestionEngine : IStreamingSuggestionEngine
 {
-    private const int MaxIncrementalChunks = 5;
-    private static readonly TimeSpan DeltaInterval = TimeSpan.FromMilliseconds(75);
+    private const int DefaultMaxIncrementalChunks = 5;
+    private const int DefaultDeltaChars = 24;
+    private static readonly TimeSpan DefaultDeltaInterval = TimeSpan.FromMilliseconds(75);
     private const int HudMaxChars = 240;
 
     public string Name => Provider.Id;
     public ProviderRuntime Provider { get; } = new(SuggestionProviderRegistry.Mock, SuggestionProviderRegistry.Mock.DefaultModel, SuggestionProviderRegistry.Mock.Tier);
+
+    private readonly TimeSpan _deltaInterval;
+    private readonly int _deltaChars;
+    private readonly int _maxIncrementalChunks;
+
+    /// <summary>Default pacing: up to 24 characters per delta, five paced chunks, 75 ms apart.</summary>
+    public MockSuggestionEngine()
+        : this(DefaultDeltaInterval, DefaultDeltaChars, DefaultMaxIncrementalChunks)
+    {
+    }
+
+    /// <summary>
+    /// Custom pacing for demos and tests. A zero interval releases every chunk back to back;
+    /// after <paramref name="maxIncrementalChunks"/> paced chunks the rest follows in one piece.
+    /// </summary>
+    public MockSuggestionEngine(TimeSpan deltaInterval, int deltaChars, int maxIncrementalChunks)
+    {
+        if (deltaInterval < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(deltaInterval), "Delta interval cannot be negative.");
+        if (deltaChars < 1)
+            throw new ArgumentOutOfRangeException(nameof(deltaChars), "Each delta must carry at least one character.");
+        if (maxIncrementalChunks < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxIncrementalChunks), "At least one paced chunk is required.");
+
+        _deltaInterval = deltaInterval;
+        _deltaChars = deltaChars;
+        _maxIncrementalChunks = maxIncrementalChunks;
+    }
 
     public Task<Suggestion> SuggestAsync(SuggestionRequest req, CancellationToken ct = default)
     {
@@ -103,7 +132,8 @@
         IProviderTimingObserver? timing,
         [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken ct = default)
     {
-        // Deterministic local stand-in: the text is known up front and released in paced chunks.
+        // Deterministic local stand-in: the text is known up front and released in paced chunks,
+        // with the pacing chosen at construction.
         timing?.ProviderStarted();
         var suggestion = await SuggestAsync(req, ct);
         // The delegate returns a completed task, so cancellation is checked here before any delta
@@ -121,19 +151,21 @@
         {
             ct.ThrowIfCancellationRequested();
 
-            // The first chunks reveal up to twenty-four characters each, paced by DeltaInterval;
+            // The first chunks reveal up to _deltaChars characters each, paced by _deltaInterval;
             // the remainder follows in a single chunk.
             var remaining = suggestion.Text.Length - position;
-            // Chunks 0 to 4 carry at most 24 characters; from chunk 5 on the rest goes out at
-            // once, so a 200-character text arrives as 24,24,24,24,24,80.
-            var count = chunkIndex < MaxIncrementalChunks ? Math.Min(24, remaining) : remaining;
+            // With the defaults, chunks 0 to 4 carry at most 24 characters and from chunk 5 on the
+            // rest goes out at once, so a 200-character text arrives as 24,24,24,24,24,80.
+            var count = chunkIndex < _maxIncrementalChunks ? Math.Min(_deltaChars, remaining) : remaining;
             yield return new SuggestionDelta(suggestion.Text.Substring(position, count));
             position += count;
-            // No delay after the last piece or after the fifth paced chunk, so the remainder
-            // follows immediately and a finished text never waits 75 ms.
-            if (position >= suggestion.Text.Length || chunkIndex >= MaxIncrementalChunks - 1) continue;
+            // No delay after the last piece or after the final paced chunk, so the remainder
+            // follows immediately and a finished text never waits for the interval.
+            if (position >= suggestion.Text.Length || chunkIndex >= _maxIncrementalChunks - 1) continue;
+            // A zero interval means no pacing at all; cancellation is still checked each iteration.
+            if (_deltaInterval == TimeSpan.Zero) continue;
 
-            await Task.Delay(DeltaInterval, ct);
+            await Task.Delay(_deltaInterval, ct);
         }
         yield return new SuggestionFinal(suggestion);
     }
